When a call runs over its time limit, the run that was given up can still affect later calls on the same helper. A later call may return before its own run has finished, report a failure that belongs to the earlier run, or cause the method to run once more than asked. Disposing the helper while such a run is still winding down can also break that thread. A call's outcome must come only from its own run. Signatures, exceptions and thread reuse stay the same; an abandoned run's wait handles may be released after Dispose.

The helper keeps one worker thread and talks to it through four fields: the two events `methodComplete` and `timeLimitedMethodHelperComplete`, the `threadException` slot and the `exitThread` flag. That is sound as long as there is only ever one worker. The timeout path breaks the assumption, because it aborts the thread, sets `invokeMethodThread` to null, and so makes the next `Invoke` start a second thread on exactly the same four fields.

`Thread.Abort` does not guarantee that the old thread is gone when it returns. The abort can be held back while the thread is in a finally block or in unmanaged code, and a method may catch the abort and call `Thread.ResetAbort`, after which it returns normally. In each case the old thread can still be alive when the caller tries again, and whatever it does to the shared fields lands on the new call.

Take a limit of 100 ms and a method that normally needs 300 ms, but on abort resets it and spends another 200 ms cleaning up. The first `Invoke` gives up at 100 ms. The caller retries at 150 ms with a limit of one second, and a new thread starts a run that should end at about 450 ms. At 300 ms the old thread reaches `methodComplete.Set ()`, and the second `Invoke` wakes and returns as if its run were done, some 150 ms too early. With separate state the old thread sets an event nobody waits on, and the second call returns at about 450 ms.

The exception slot has the same defect without any swallowed abort. If the method throws just after the wait has expired but before the abort lands, the worker stores the exception in `threadException`. Nothing on the timeout path clears it. The next `Invoke` may succeed completely and still find the field non-null, so it throws a `TimeLimitedMethodFailedException` for a failure that belongs to the call before.

The wake-up event can go wrong too. Suppose one call has completed and the worker is parked, and the next call passes `TimeSpan.Zero`. `Invoke` sets `timeLimitedMethodHelperComplete`, the wait fails at once, and the abort can hit the worker before it reaches its `Reset ()`. The event stays set. The third call starts a new thread, which runs the method, signals completion, finds the wake-up event already set, and runs the method again although nobody asked for it. Under the new lines the third call gets a fresh `WakeUp` that starts unset, so its worker parks after one run.

`Dispose` also relies on the one-worker assumption. It joins the thread before closing the events, precisely so that they are not closed while the worker may touch them, but after a timeout `invokeMethodThread` is null and the join is skipped. An old worker that is still winding down then calls `Set ()` on a closed event. That call stands after the catch block, so the resulting `ObjectDisposedException` escapes on the worker thread, where an unhandled exception normally ends the process.

All of these share one cause, so I want one remedy rather than four guards. I move the two events, the exception and the exit flag into a small private class, `WorkerState`, and create an instance whenever a thread is created. The thread receives it as its start argument through `ParameterizedThreadStart`, and `methodWrapper` works only through that argument. It must not read the `workerState` field, because by the time an old worker looks, the field may already describe its successor.

I consider joining the aborted thread on timeout instead, which would keep the shared fields. That defeats the class: a method that delays or resets its abort would hold the caller past the limit, possibly forever. Clearing `threadException` and resetting the events at the start of each `Invoke` is not enough either, since the late worker can write to them after the clearing. Numbering the runs and comparing numbers would work for the exception, but an event carries no number, so a stale signal would still have to be recognised and waited through again.

On timeout I also want the old worker to leave by itself if the abort fails to stop it. `Invoke` therefore sets `ExitThread` and then `WakeUp` before calling `Abort ()`. A worker whose method reset the abort comes back, signals its own `MethodComplete`, passes the wait and leaves the loop. Today it would park on the shared event and compete with the new worker for the next wake-up. The order matters: because the flag is set first, a worker woken by the event always sees it. The flag is volatile, as it is written by one thread and read by another.

The reset of the completion event moves into the branch that reuses a worker. A new state begins with an unset event, so only a reused one carries the signal of its previous run. The reset still comes before the wake-up; the other way round, a very quick run could signal completion and have that signal wiped, turning a success into a timeout.

The events of an abandoned worker need a decision. Closing them on the timeout path would bring back the very failure described for `Dispose`. I leave them open and let the finalizer release the handles once the worker and its state are unreachable. The price is two handles per timeout that linger until a collection, which seems acceptable for an exceptional path. The summary on `Dispose` promises to release the wait handles without qualification, so I narrow it to the current worker and say what happens to the others.

`Dispose` now does all its work inside the `invokeMethodThread != null` check, since without a current thread there is no state to stop or close. This covers a helper that was never invoked as well as one whose last call timed out. I do not null `workerState` in either place: the next thread start overwrites it together with the thread. The comment at the top of `Invoke` speaks of both events being closed, so I reword it around the worker being stopped.

For callers nothing moves in the ordinary case. The thread keeps its name, apartment state and background flag, a finished worker is still reused, and a failure is still wrapped in the same exception type and cleared before it is thrown. The only visible differences are that outcomes no longer leak between calls and that the handles of an abandoned worker are freed later.

A test should pin down the retry case first: a method that resets its abort on the first run and finishes late, followed by a second `Invoke` that must not return until its own run has set a flag. A second test lets the first run fail after its limit and expects a clean second call. A third follows a completed call with one at `TimeSpan.Zero` and then a normal one, and checks that the last call adds exactly one run after a short pause. A fourth disposes the helper while the late worker is still busy and checks that the worker ends quietly.

@@ -23,15 +23,21 @@
         #region Instance Fields and Constructors
 
         /// <summary>
-        /// Set by the worker after each run of the method; reset by Invoke before every wait, so a
-        /// stale signal from an earlier call cannot end the new wait early.
-        /// </summary>
-        private readonly ManualResetEvent methodComplete = new ManualResetEvent (false);
-        /// <summary>
-        /// Parks the worker between calls; Invoke sets it to start another run and Dispose sets it
-        /// to let the worker exit its loop.
-        /// </summary>
-        private readonly ManualResetEvent timeLimitedMethodHelperComplete = new ManualResetEvent (false);
+        /// State shared with one worker thread. Each worker has its own, so one that was given up
+        /// after a timeout cannot signal, fail or wake a later call.
+        /// </summary>
+        private sealed class WorkerState
+        {
+            /// <summary>Set by the worker after each run of the method.</summary>
+            public readonly ManualResetEvent MethodComplete = new ManualResetEvent (false);
+            /// <summary>
+            /// Parks the worker between calls; set to start another run or, together with
+            /// ExitThread, to let the worker exit its loop.
+            /// </summary>
+            public readonly ManualResetEvent WakeUp = new ManualResetEvent (false);
+            public Exception ThreadException;
+            public volatile bool ExitThread;
+        }
 
         private string methodName;
         private TimeLimitedMethod timeLimitedMethod;
@@ -42,8 +48,8 @@
         /// </summary>
         private Thread invokeMethodThread;
 
-        private Exception threadException;
-        private bool exitThread;
+        /// <summary>Replaced whenever invokeMethodThread is; never shared by two threads.</summary>
+        private WorkerState workerState;
 
         public TimeLimitedMethodHelper (string methodName, TimeLimitedMethod timeLimitedMethod)
         {
@@ -72,35 +78,41 @@
         /// </exception>
         public void Invoke (TimeSpan timeLimit)
         {
-            // Both events are closed on Dispose, so any use afterwards must fail here first.
+            // Dispose stops the worker for good, so any use afterwards must fail here first.
             checkDisposed ();
-
-            // Reset the event completed event
-            methodComplete.Reset ();
              
             // Create and start the thread
             if (invokeMethodThread == null)
             {
                 // The first call starts the thread, which runs the method at once; later calls
                 // wake the parked thread instead.
-                invokeMethodThread = new Thread (new ThreadStart (methodWrapper));
+                workerState = new WorkerState ();
+                invokeMethodThread = new Thread (new ParameterizedThreadStart (methodWrapper));
 
                 invokeMethodThread.Name = methodName;
                 invokeMethodThread.SetApartmentState (ApartmentState.MTA);
                 invokeMethodThread.IsBackground = true;
-                invokeMethodThread.Start ();
+                invokeMethodThread.Start (workerState);
             }
             else
             {
-                timeLimitedMethodHelperComplete.Set ();
+                // Reset before the wake-up, so the signal of the worker's previous run cannot end
+                // the new wait early.
+                workerState.MethodComplete.Reset ();
+                workerState.WakeUp.Set ();
             }
 
             // The method's own failure is reported only after it finished in time; a timeout takes
             // precedence.
-            bool completed = methodComplete.WaitOne (timeLimit, false);
+            bool completed = workerState.MethodComplete.WaitOne (timeLimit, false);
 
             if (!completed)
             {
+                // The method may reset the abort, so also tell the worker to leave its loop. Its
+                // events stay open because it may still touch them; the finalizer releases them.
+                workerState.ExitThread = true;
+                workerState.WakeUp.Set ();
+
                 // Method execution exceeded the allotted time so abort and throw an exception
                 invokeMethodThread.Abort ();
                 // Clearing the field makes the next Invoke start a fresh thread rather than signal
@@ -110,12 +122,12 @@
             }
 
             // If any exceptions were thrown re-throw on this thread.
-            if (threadException != null)
-            {
-                TimeLimitedMethodFailedException e = new TimeLimitedMethodFailedException ("The method threw an exception during execution.", threadException);
+            if (workerState.ThreadException != null)
+            {
+                TimeLimitedMethodFailedException e = new TimeLimitedMethodFailedException ("The method threw an exception during execution.", workerState.ThreadException);
                 // Cleared before throwing so the same failure is not reported again on the next
                 // call.
-                threadException = null;
+                workerState.ThreadException = null;
                 throw e;
             }
         }
@@ -129,12 +141,15 @@
         }
 
         /// <summary>
-        /// Loop body runs the method once per Invoke; exitThread is only re-checked after the
-        /// worker is woken, which Dispose does by setting the event.
-        /// </summary>
-        private void methodWrapper ()
-        {
-            while (!exitThread)
+        /// Loop body runs the method once per Invoke; ExitThread is only re-checked after the
+        /// worker is woken, which a timeout and Dispose both do by setting the event. Only the
+        /// state passed in is used, since the field may by then belong to a newer worker.
+        /// </summary>
+        private void methodWrapper (object parameter)
+        {
+            WorkerState state = (WorkerState) parameter;
+
+            while (!state.ExitThread)
             {
                 try
                 {
@@ -148,40 +163,42 @@
                 }
                 catch (Exception e)
                 {
-                    threadException = e;
-                }
-
-                methodComplete.Set ();
-
-                // Wait until next call or Dispose.
-                timeLimitedMethodHelperComplete.WaitOne ();
-
-                // Reset after waking so the next pass blocks again until another Invoke or
-                // Dispose.
-                timeLimitedMethodHelperComplete.Reset ();
-            }
-        }
-
-        /// <summary>Stops the helper thread and releases the wait handles.</summary>
+                    state.ThreadException = e;
+                }
+
+                state.MethodComplete.Set ();
+
+                // Wait until next call, timeout or Dispose.
+                state.WakeUp.WaitOne ();
+
+                // Reset after waking so the next pass blocks again until the next wake-up.
+                state.WakeUp.Reset ();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current helper thread and releases its wait handles. Those of a thread given
+        /// up after a timeout are released by the finalizer once that thread has ended.
+        /// </summary>
         public void Dispose ()
         {
             if (!disposed)
             {
-                exitThread = true;
-
-                // trigger the helper thread
-                timeLimitedMethodHelperComplete.Set ();
-
                 if (invokeMethodThread != null)
                 {
+                    workerState.ExitThread = true;
+
+                    // trigger the helper thread
+                    workerState.WakeUp.Set ();
+
                     // Waits for the worker to leave its loop, so the events are not closed while
                     // it may still touch them.
                     invokeMethodThread.Join ();
                     invokeMethodThread = null;
-                }
-
-                methodComplete.Close ();
-                timeLimitedMethodHelperComplete.Close ();
+
+                    workerState.MethodComplete.Close ();
+                    workerState.WakeUp.Close ();
+                }
             }
 
             // Set even on repeat calls, which are otherwise no-ops.
